The submit prompt looks up the approval role inside the loop over detail rows. An order with three lines calls the audit-role procedure three times. If the order is missing or already submitted, the warning box pops up three times. An order with no detail lines gets no role lookup and no warning at all.

Even after the procedure says the order cannot be submitted, the confirm button stays active. The prompt also never compares the detail amounts with the header total.

Wanted:
- The role is checked exactly once per opening.
- Confirming is blocked, with the reason shown, when the order cannot be submitted.
- A visible line gives the detail count and sum, and flags a missing detail or a sum that disagrees with the total.

Today the load handler does three jobs in one stretch. It reads BXA08 from GDLBXA into txtTotalMoney. It reads the GDLBXB rows into a DataTable and builds the detail text. Inside the same for loop over those rows, it also calls HD_sp_BXDAuditRole and interprets the result. The comment above that call already admits the consequence: the procedure runs once per detail row, the "单据不存在" or "单据已提交" message box can appear once per row, and only the last row's answer survives in txtRole.

The early return when dt is null or has no rows means the role lookup is skipped entirely for an order without lines. That is exactly the case where a warning would be most useful.

The second weakness concerns what the prompt is for. It is shown before a submission, and callers set OrderID and OrderType and then look at the dialog result. Both buttons simply carry DialogResult.Yes and DialogResult.Cancel. When the procedure answers -1, -2 or -3, the form shows a message box or a note in txtRole, but btnSure stays enabled. A user can dismiss the box and still confirm an order that does not exist, is already submitted, or has no base flow.

The prompt also shows the header total and the detail amounts side by side. It never adds the amounts up, so a mismatch between BXA08 and the sum of BXB08 goes unnoticed.

The cause of the repetition is purely structural. The role call does not depend on the loop variable i at all; it only uses lngOrderID. So the fix is to give each job its own place and call them once in sequence from FrmTiShi_Load:
- a method that loads the total and returns the text it put in txtTotalMoney;
- a method that builds the detail text and returns the row count, with the parsed sum as an out parameter;
- a method that runs the audit-role procedure once and returns an empty string when submission may proceed, or the reason otherwise;
- a method that writes a summary into a new label and sets btnSure.Enabled.

The load handler keeps its long.TryParse guard and its early return, so the comment on OrderID stays true: an unparseable ID still leaves every field blank.

I considered keeping everything in the one handler and just moving the role block below the loop. That still leaves the early return for empty details skipping the role. Fixing it would mean either a second copy of the role block before that return or restructuring the returns anyway. Splitting into methods makes the empty-detail path a plain return 0 from the detail loader, and the role lookup then runs unconditionally afterwards.

I also thought about showing the count and sum inside txtDetail. But that text is what the payment tests read after the dialog opens, and its contents should stay as they are. A separate label keeps txtDetail byte-for-byte unchanged.

For the detail text itself, the old loop had an if strDetail=="" branch and an else branch that differ only in prepending strDetail. Since "" plus the row text equals the row text, one concatenation per order type gives the same string, including the trailing "\n" separators. The column aliases 费用名称, 单位, 账户 and 金额 and the two SQL texts stay exactly as they are.

In the same loop I parse each 金额 value with decimal.TryParse and add it to the running sum. An amount that does not parse is left out of the sum rather than throwing. The total is compared only when BXA08 itself parses; otherwise no mismatch is claimed.

The role method keeps the existing texts and side effects:
- -1 shows "单据不存在" in a message box;
- -2 shows "单据已提交";
- -3 writes "没有设置相应的基本流程" into txtRole;
- any other result becomes txtRole.Text.

The difference is that each message box now appears at most once, and the method returns the same text as the reason. In ShowCheck, a non-empty reason disables btnSure and is prefixed to the summary with "，不能提交；". Cancel stays enabled, so a caller still gets DialogResult.Cancel and proceeds as it does for a cancelled prompt.

One small difference for -1 and -2: previously txtRole could keep the role text from an earlier row. Now it is simply left empty, which is more honest.

The summary reads "明细 N 条，合计 S". With no detail rows it becomes "没有单据明细". When the parsed total differs from the sum, "，与总金额不符" is appended. Any warning turns the label red via Color.Red; otherwise the label uses SystemColors.ControlText. Both come from System.Drawing, which the file already imports, so no new using is needed.

A missing detail or a mismatch only warns and does not disable confirmation. The task asks to flag these, and there may be legitimate reasons to submit anyway. Blocking is reserved for the procedure's refusal codes.

The designer section needs a home for the label. txtRole sits at y 128 with height 21, and the buttons sit at y 168 in a 206-pixel-high client area. I put lblCheck at (8, 156) with size 304 by 32, move both buttons down to y 196, and grow the client size to 320 by 234. The label gets TabIndex 8 and is added to Controls alongside the others. The field declaration and the new Label() line join the existing ones.

Two examples.
- Order type "2" with header total "300.00" and two lines of 100.00 and 200.00, where the procedure returns a role name. Today the procedure runs twice and txtRole gets the second answer. Now it runs once. txtDetail is the same two "\n"-terminated lines, and the label reads "明细 2 条，合计 300.00" in normal colour, with btnSure enabled.
- The same order when the procedure returns -2. Today "单据已提交" pops up twice and btnSure remains clickable. Now it pops up once, btnSure is disabled, and the label reads "单据已提交，不能提交；明细 2 条，合计 300.00" in red.
- An order with a header but no lines. Today it shows the total and nothing else, without consulting the procedure. Now it consults the procedure once and shows "没有单据明细" in red.

A test should pin down several things:
- the audit-role procedure is invoked once regardless of row count;
- btnSure is disabled for -1, -2 and -3 and enabled otherwise;
- txtDetail text is unchanged for both order types;
- a sum that differs from BXA08 produces the mismatch suffix;
- a header total that does not parse produces no mismatch claim.

The claim and payment tests click btnSure after opening the dialog. They should still pass as long as their fixtures return a normal role, which they probably do. That still has to be checked.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.TextBox txtDetail;
 		private System.Windows.Forms.Label lblRole;
 		private System.Windows.Forms.TextBox txtRole;
+		private System.Windows.Forms.Label lblCheck;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,12 +77,13 @@
 			this.txtDetail = new System.Windows.Forms.TextBox();
 			this.lblRole = new System.Windows.Forms.Label();
 			this.txtRole = new System.Windows.Forms.TextBox();
+			this.lblCheck = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnSure
 			// 
 			this.btnSure.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.btnSure.Location = new System.Drawing.Point(64, 168);
+			this.btnSure.Location = new System.Drawing.Point(64, 196);
 			this.btnSure.Name = "btnSure";
 			this.btnSure.TabIndex = 0;
 			this.btnSure.Text = "确定";
@@ -89,7 +91,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(184, 168);
+			this.btnCancel.Location = new System.Drawing.Point(184, 196);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "取消";
@@ -143,10 +145,19 @@
 			this.txtRole.TabIndex = 7;
 			this.txtRole.Text = "";
 			// 
+			// lblCheck
+			// 
+			this.lblCheck.Location = new System.Drawing.Point(8, 156);
+			this.lblCheck.Name = "lblCheck";
+			this.lblCheck.Size = new System.Drawing.Size(304, 32);
+			this.lblCheck.TabIndex = 8;
+			this.lblCheck.Text = "";
+			// 
 			// FrmTiShi
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(320, 206);
+			this.ClientSize = new System.Drawing.Size(320, 234);
+			this.Controls.Add(this.lblCheck);
 			this.Controls.Add(this.txtRole);
 			this.Controls.Add(this.lblRole);
 			this.Controls.Add(this.txtDetail);
@@ -187,12 +198,33 @@
 			if (!long.TryParse(this.OrderID, out lngOrderID))
 				return;
 
+			string strTotal = LoadTotal(lngOrderID);
+			decimal decDetailSum;
+			int intLines = LoadDetail(lngOrderID, out decDetailSum);
+			// The role is looked up once per opening, whether or not the order has detail rows.
+			string strBlock = LoadRole(lngOrderID);
+			ShowCheck(strTotal, intLines, decDetailSum, strBlock);
+		}
+
+		/// <summary>
+		/// Reads BXA08 for the order into txtTotalMoney and returns the text shown.
+		/// </summary>
+		private string LoadTotal(long lngOrderID)
+		{
 			string strSql = "select BXA08 from GDLBXA where BXA01="+lngOrderID;
-			DataTable dt = null;
-
-			strSql = Data.GetOneResult(strSql);
-			txtTotalMoney.Text = strSql;
-
+			string strTotal = Data.GetOneResult(strSql);
+			txtTotalMoney.Text = strTotal;
+			return strTotal;
+		}
+
+		/// <summary>
+		/// Lists the order's GDLBXB rows in txtDetail and returns how many there are; decSum
+		/// receives the total of the amounts that parse as numbers.
+		/// </summary>
+		private int LoadDetail(long lngOrderID, out decimal decSum)
+		{
+			string strSql;
+			decSum = 0;
 			// OrderType "2" lists name and amount per line; any other value lists BXB80, account
 			// and amount.
 			if (this.OrderType.Trim()=="2")
@@ -203,64 +235,88 @@
 			{
 				strSql = "Select BXB80 单位,BXB06 as 账户,BXB08 as 金额 from GDLBXB where BXB02="+lngOrderID;
 			}
-			dt = Data.GetDataTable(strSql);
-			// With no detail rows, both the detail box and the role box stay empty.
+			DataTable dt = Data.GetDataTable(strSql);
+			// With no detail rows the detail box stays empty.
 			if (dt== null || dt.Rows.Count==0)
-				return;
+				return 0;
 
 			string strDetail = "";
+			decimal decAmount;
 			for (int i=0;i<dt.Rows.Count;i++)
 			{
 				if (this.OrderType.Trim()=="2")
 				{
-					if (strDetail=="")
-					{
-						strDetail = dt.Rows[i]["费用名称"].ToString() +"   "+ dt.Rows[i]["金额"].ToString() +"\n";
-					}
-					else
-					{
-						strDetail = strDetail + dt.Rows[i]["费用名称"].ToString() +"   "+ dt.Rows[i]["金额"].ToString() +"\n";
-					}
+					strDetail = strDetail + dt.Rows[i]["费用名称"].ToString() +"   "+ dt.Rows[i]["金额"].ToString() +"\n";
 				}
 				else
 				{
-					if (strDetail=="")
-					{
-						strDetail = dt.Rows[i]["单位"].ToString() + "   "+ dt.Rows[i]["账户"].ToString() + "   "+ dt.Rows[i]["金额"].ToString() +"\n";
-					}
-					else
-					{
-						strDetail = strDetail + dt.Rows[i]["单位"].ToString() + "   "+ dt.Rows[i]["账户"].ToString() + "   "+ dt.Rows[i]["金额"].ToString() +"\n";
-					}
+					strDetail = strDetail + dt.Rows[i]["单位"].ToString() + "   "+ dt.Rows[i]["账户"].ToString() + "   "+ dt.Rows[i]["金额"].ToString() +"\n";
 				}
-				// The role lookup sits inside the row loop, so it runs once per detail row and the
-				// -1 or -2 message box can appear once per row; the last row's result is what
-				// remains in txtRole.
-				strSql = "HD_sp_BXDAuditRole @p_ID="+lngOrderID;
-				strSql = Data.GetOneResult(strSql);
-				if (strSql=="-1")
+				if (decimal.TryParse(dt.Rows[i]["金额"].ToString(), out decAmount))
 				{
-					MessageBox.Show("单据不存在");
+					decSum = decSum + decAmount;
 				}
-				if (strSql=="-2")
-				{
-					MessageBox.Show("单据已提交");
-				}
-				if (strSql=="-3")
-				{
-					txtRole.Text="没有设置相应的基本流程";
-				}
-				// Only a result other than -1, -2 and -3 is taken as the role text; -3 leaves its
-				// own note in txtRole instead.
-				if (strSql=="-1" || strSql=="-2" || strSql=="-3")
-				{
-				}
-				else
-				{
-					txtRole.Text = strSql;
-				}
 			}
 			this.txtDetail.Text=strDetail;
+			return dt.Rows.Count;
+		}
+
+		/// <summary>
+		/// Runs HD_sp_BXDAuditRole once and fills txtRole. Returns an empty string when the
+		/// order can be submitted, otherwise the reason it cannot.
+		/// </summary>
+		private string LoadRole(long lngOrderID)
+		{
+			string strSql = "HD_sp_BXDAuditRole @p_ID="+lngOrderID;
+			string strResult = Data.GetOneResult(strSql);
+			if (strResult=="-1")
+			{
+				MessageBox.Show("单据不存在");
+				return "单据不存在";
+			}
+			if (strResult=="-2")
+			{
+				MessageBox.Show("单据已提交");
+				return "单据已提交";
+			}
+			if (strResult=="-3")
+			{
+				txtRole.Text="没有设置相应的基本流程";
+				return "没有设置相应的基本流程";
+			}
+			// Any other result is taken as the role text.
+			txtRole.Text = strResult;
+			return "";
+		}
+
+		/// <summary>
+		/// Writes the line count and detail sum to lblCheck, marks a missing detail or a
+		/// difference from the header total, and disables btnSure when the order cannot be
+		/// submitted.
+		/// </summary>
+		private void ShowCheck(string strTotal, int intLines, decimal decDetailSum, string strBlock)
+		{
+			string strCheck = "明细 " + intLines.ToString() + " 条，合计 " + decDetailSum.ToString();
+			bool blnWarn = false;
+			decimal decTotal;
+			if (intLines==0)
+			{
+				strCheck = "没有单据明细";
+				blnWarn = true;
+			}
+			else if (decimal.TryParse(strTotal, out decTotal) && decTotal!=decDetailSum)
+			{
+				strCheck = strCheck + "，与总金额不符";
+				blnWarn = true;
+			}
+			if (strBlock!="")
+			{
+				strCheck = strBlock + "，不能提交；" + strCheck;
+				blnWarn = true;
+			}
+			this.btnSure.Enabled = (strBlock=="");
+			this.lblCheck.ForeColor = blnWarn ? Color.Red : SystemColors.ControlText;
+			this.lblCheck.Text = strCheck;
 		}
 	
 	}
